When the checked rezef kizva option is carried into a newly generated list, its amount can be cut to the total available, or the option can vanish for lack of a match. Callers cannot tell. Let them learn how much was not carried over, leaving the lists' contents as today.

The method finds the checked entry in the original list, looks for the same option in the new list, and stores `Math.Min` of the original amount and the total available. It is `void`, and by its own summary the ref bool only says whether the original list had a checked entry at all. So three different outcomes look alike to a caller: carried in full, carried but capped, and not carried because nothing matches. In the last two the user's chosen amount shrinks or disappears without any signal.

With an original amount of 1000 and 600 available, the new entry gets 600 today and the missing 400 is not reported. With the change the entry still gets 600 and the method returns 400. With 1000 and 1500 available the entry gets 1000 and the result is 0. If the new list has no matching option, it stays untouched as now, and the result is the whole 1000.

I prefer a return value to another ref parameter, because a further parameter would force every call to change, while a call written as a plain statement still compiles and can ignore the result. Only a use of the method as a void delegate would break, which is improbable but still has to be checked. Widening the meaning of the ref bool is worse, since callers probably rely on it meaning "there was a checked entry". A single amount also says more than a second flag, as it covers both the cap and the missing match.

The result is 0 both when everything is carried and when nothing was checked; the ref bool already separates those two. I subtract the amount stored in the new entry, so the result agrees with what the list holds, and an uncapped amount gives exactly 0. A negative total would still be stored as it is today, and the result would then exceed the original amount. Tests should pin down the full, capped, unmatched and nothing-checked cases, along with the stored amounts.

@@ -136,7 +136,12 @@
         /// original list had a checked entry at all. When it had none, or when no match is found,
         /// the new list is left unchanged.
         /// </summary>
-        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteManakPrishaMezumanAndKupaMerkazit_PutResultInto_FennoVex_RezefKizva_RezefKizvaOptions_CompareAvailableOptions_With_OriginalOptions_SingleList(
+        /// <returns>
+        /// The part of the checked original amount that does not reach the new list: 0 when it is
+        /// carried in full or when the original list has no checked entry, the part cut off when
+        /// the total available limits it, and the whole amount when no match is found.
+        /// </returns>
+        public static double P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteManakPrishaMezumanAndKupaMerkazit_PutResultInto_FennoVex_RezefKizva_RezefKizvaOptions_CompareAvailableOptions_With_OriginalOptions_SingleList(
             double bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable,
             T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro bH_WiseRetUnits_FennoVex_WiseRet_2_RezefKizva_Kelet_Original_SingleList,
             T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro bH_WiseRetUnits_FennoVex_WiseRet_2_SingleList_NewGeneratedList,
@@ -184,9 +189,17 @@
                     // the amount is capped by the total available
                     bH_WiseRetUnits_FennoVex_WiseRet_2_SingleList_NewGeneratedList [FennoVex_Temp_NumInt_FoundItemInNewOptions].NumDb_Amount
                         = Math.Min(BH_WiseRetUnits_FennoVex_WiseRet_2_OptionAux.NumDb_Amount, bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable);
-                }
-            }
-
+
+                    // 0 when the amount fits within the total available, otherwise the part cut off
+                    return BH_WiseRetUnits_FennoVex_WiseRet_2_OptionAux.NumDb_Amount
+                        - bH_WiseRetUnits_FennoVex_WiseRet_2_SingleList_NewGeneratedList [FennoVex_Temp_NumInt_FoundItemInNewOptions].NumDb_Amount;
+                }
+
+                // no matching option in the new list, so nothing of the checked amount is carried
+                return BH_WiseRetUnits_FennoVex_WiseRet_2_OptionAux.NumDb_Amount;
+            }
+
+            return 0;
         }
 
         /// <summary>
